Assigning a Funkmelder to a member takes effect with one tap, even when somebody else currently holds it, and returning one to the pool is just as silent. Nobody is told whose device is being taken, or that the chosen member already has one. Before a device is taken from a member, including by deletion, the page should name that member and ask. If the recipient already holds devices, it should offer to add the new one or swap it for one of them, which goes to the pool. The current holder need not be offered. Free devices for members without one stay a one-tap job.

Three actions on this page can take a Funkmelder away from a member: Zuweisen, Pool and Löschen. Only Löschen asks anything today, and its question is just the id followed by "löschen?". Zuweisen opens the member overlay, and the first tap on a row goes straight to AssignAsync. Pool calls AssignAsync with a null member and true for pool, with no question either.

The information needed for a better question is already there. Each dto carries zugewiesen_zu and pool, ResolveMitgliedName turns a member id into a name, and _all holds the devices the page knows. So the gap lies in the flow and not in the data: the overlay header says only "Mitglied für … auswählen", and nothing between the tap and the request compares the choice with what is already assigned.

Take FM-12, held by member M-7, and a user who picks M-9, who already holds FM-07. Under the present lines the tap sends zugewiesen_zu = M-9 and pool = false for FM-12 at once. M-7 loses the device without being mentioned, and M-9 ends up with two. If FM-07 was meant to come back, the user has to find it in the list and choose Pool as a separate step.

With the new lines the same tap first opens a sheet. Its title says that FM-12 is currently assigned to M-7, by name, and that M-9 already has FM-07. The choices are "Zusätzlich zuweisen" and "Gegen FM-07 tauschen (FM-07 in den Pool)", plus Abbrechen. Swapping sends FM-07 to the pool and then FM-12 to M-9; cancelling sends nothing and leaves the overlay open.

I do not want a question on every assignment. Handing out a device from the pool to a member without one takes nothing from anybody, and a confirmation there would only teach people to tap through. So AskAssignmentAsync returns a plain yes when the device has no holder and the member holds nothing else. For FM-20 in the pool and a member without a device, one tap still produces one request, as it does now.

What counts as held needs one definition, because four places depend on it. HasHolder says a device is with a member when pool is false and zugewiesen_zu is not blank. A dto with pool set and a leftover member id therefore counts as a pool device, and one with neither counts as free. Without that rule the question could read that a device is assigned to an empty name.

The swap is offered per device and not as one "return everything" choice. A member may hold two devices on purpose, and sending both to the pool because one is being replaced would be a new silent loss. One entry for each held device keeps the result readable in the label itself. Matching the chosen label back to its device works because the label contains the id, which the page already uses as the key when it looks up a dto.

The order of the two requests in a swap matters, since nothing here makes them atomic. I return the old device first and assign the new one second. If the return fails, nothing has changed and the error surfaces through the existing alert. If the assignment fails, the target is untouched, the old device is in the pool, and tapping the same member again does the right thing. The reverse order would leave the overlay open on a target whose holder has already changed, so the next question would name the wrong person.

That halfway state must also be visible. At present AssignAsync reloads only after success, which is fine for one request because a failure leaves nothing new to show. With a swap, a failure in the second step comes after a real change, so in that case I reload before passing the exception on. I limit this to swaps, so a failed plain assignment behaves as it does now: an alert and no reload. The request itself moves unchanged into PatchAssignmentAsync, with the same route and body.

Cancelling brings in a detail of the list control. SelectionChanged fires only when the selection changes, so if the tapped member stayed selected after Abbrechen, a second tap on the same row would do nothing. I therefore clear CvMitglieder.SelectedItem as soon as the member and the target are captured in locals. Clearing it raises the handler once more with an empty selection, and the guard at its top returns. The same clearing helps after a failed request.

The overlay can prevent one pointless case. Choosing the member who already has the device would ask whether to take it from them and give it back, so I leave the current holder out of the list. Because a missing name could look like an error, the header then says who has the device. For a free device the header text and the full list stay as they are, and the order by Nachname and Vorname is kept in both cases.

Pool and Löschen only need better wording around the same fact. Returning a held device asks with the holder's name; a device without a holder goes to the pool directly, as today. Deleting always asked and still does, but for a held device the title now states who has it. The confirming choice stays "Ja, löschen", so the comparison that guards the delete is the same.

The question can only be as fresh as the loaded list. If somebody else reassigned FM-12 a minute ago, the sheet names the earlier holder. Fetching again before each question would narrow that window but not close it, and would slow down every tap, so I accept it; a proper check would probably belong on the server. The view is created by the admin page through the three-argument constructor, which is untouched, and the extra argument of AssignAsync is optional.

Tests should pin down the requests per path: none after Abbrechen, one for a free device and a member without one, one for "Zusätzlich zuweisen", and two for a swap with the pool return first. A swap whose second request fails should reload and still show the error. It is also worth checking that a second tap on the same member works after cancelling, that a device with pool set and an old member id asks nothing on its own account, and that a member with two devices gets two swap entries of which only the chosen one is returned.

@@ -47,6 +47,19 @@
 
         private Page? GetHostingPage() => UiHost.GetHostPage(this);
 
+        /// <summary>True when a member has the Funkmelder, i.e. it is neither in the pool nor unassigned.</summary>
+        private static bool HasHolder(FunkMelderReadDto dto) => !dto.pool && !string.IsNullOrWhiteSpace(dto.zugewiesen_zu);
+
+        /// <summary>The Funkmelder a member already has, apart from the one that is being assigned.</summary>
+        private List<FunkMelderReadDto> GetOtherFunkmelderOf(string? mitgliedId, FunkMelderReadDto target)
+            => _all.Where(x => HasHolder(x) && x.zugewiesen_zu == mitgliedId && x.funkmelder_id != target.funkmelder_id).ToList();
+
+        private static string DescribeFunkmelder(FunkMelderReadDto dto)
+            => string.IsNullOrWhiteSpace(dto.funkmelder_typ) ? dto.funkmelder_id : $"{dto.funkmelder_id} ({dto.funkmelder_typ})";
+
+        private static string ExchangeLabel(FunkMelderReadDto dto)
+            => $"Gegen {dto.funkmelder_id} tauschen ({dto.funkmelder_id} in den Pool)";
+
         private string ResolveMitgliedName(string? mitgliedId)
         {
             var m = _memberSummaries.FirstOrDefault(x => x.MitgliedId == mitgliedId);
@@ -125,7 +138,10 @@
                 _ = ShowActionsAsync(row);
         }
 
-        /// <summary>Edit / assign / pool / delete, as the hint text on the page names them.</summary>
+        /// <summary>
+        /// Edit / assign / pool / delete, as the hint text on the page names them.
+        /// Assign, pool and delete name the current holder and ask before they take a Funkmelder from a member.
+        /// </summary>
         private async Task ShowActionsAsync(FunkmelderRowVm row)
         {
             var dto = _all.FirstOrDefault(x => x.funkmelder_id == row.funkmelder_id);
@@ -142,17 +158,21 @@
                         if (popup.WasSaved) await LoadAsync();
                         break;
                     case "Zuweisen":
-                        _assignTarget = dto;
-                        LblAssignHeader.Text = $"Mitglied für {dto.funkmelder_id} auswählen";
-                        _members.Clear();
-                        foreach (var m in _memberSummaries.OrderBy(x => x.Nachname).ThenBy(x => x.Vorname)) _members.Add(new AssignMemberRow(m));
-                        OverlayAssign.IsVisible = true;
+                        OpenAssignOverlay(dto);
                         break;
                     case "Pool":
+                        if (HasHolder(dto))
+                        {
+                            var poolQuestion = $"{dto.funkmelder_id} ist derzeit {ResolveMitgliedName(dto.zugewiesen_zu)} zugewiesen. In den Pool zurücknehmen?";
+                            if (await page.DisplayActionSheet(poolQuestion, "Abbrechen", null, ["Ja, in den Pool"]) != "Ja, in den Pool") return;
+                        }
                         await AssignAsync(dto, null, true);
                         break;
                     case "Löschen":
-                        if (await page.DisplayActionSheet($"{dto.funkmelder_id} löschen?", "Abbrechen", null, ["Ja, löschen"]) != "Ja, löschen") return;
+                        var deleteQuestion = HasHolder(dto)
+                            ? $"{dto.funkmelder_id} ist derzeit {ResolveMitgliedName(dto.zugewiesen_zu)} zugewiesen. Trotzdem löschen?"
+                            : $"{dto.funkmelder_id} löschen?";
+                        if (await page.DisplayActionSheet(deleteQuestion, "Abbrechen", null, ["Ja, löschen"]) != "Ja, löschen") return;
                         await _store.DeleteAsync(dto.funkmelder_id);
                         await LoadAsync();
                         break;
@@ -164,12 +184,63 @@
             }
         }
 
+        /// <summary>Lists the members who can receive the Funkmelder; its current holder is named in the header instead.</summary>
+        private void OpenAssignOverlay(FunkMelderReadDto dto)
+        {
+            var hasHolder = HasHolder(dto);
+            _assignTarget = dto;
+            LblAssignHeader.Text = hasHolder
+                ? $"Mitglied für {dto.funkmelder_id} auswählen (derzeit: {ResolveMitgliedName(dto.zugewiesen_zu)})"
+                : $"Mitglied für {dto.funkmelder_id} auswählen";
+
+            var candidates = _memberSummaries
+                .Where(x => !hasHolder || x.MitgliedId != dto.zugewiesen_zu)
+                .OrderBy(x => x.Nachname)
+                .ThenBy(x => x.Vorname);
+            _members.Clear();
+            foreach (var m in candidates) _members.Add(new AssignMemberRow(m));
+            OverlayAssign.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Asks before an assignment that takes the Funkmelder from someone or gives the member a further one.
+        /// Exchange is the Funkmelder the member hands back to the pool, or null if none was chosen.
+        /// </summary>
+        private async Task<(bool Confirmed, FunkMelderReadDto? Exchange)> AskAssignmentAsync(FunkMelderReadDto dto, AssignMemberRow member)
+        {
+            var held = GetOtherFunkmelderOf(member.MitgliedId, dto);
+            // A free Funkmelder for a member without one takes nothing from anybody.
+            if (!HasHolder(dto) && held.Count == 0) return (true, null);
+
+            var facts = new List<string>();
+            if (HasHolder(dto))
+                facts.Add($"{dto.funkmelder_id} ist derzeit {ResolveMitgliedName(dto.zugewiesen_zu)} zugewiesen.");
+            if (held.Count > 0)
+                facts.Add($"{member.DisplayName} hat bereits {string.Join(", ", held.Select(DescribeFunkmelder))}.");
+
+            var assignLabel = held.Count == 0 ? "Ja, neu zuweisen" : "Zusätzlich zuweisen";
+            var choices = new List<string> { assignLabel };
+            choices.AddRange(held.Select(ExchangeLabel));
+
+            var page = GetHostingPage() ?? _mainPage;
+            var choice = await page.DisplayActionSheet(string.Join(" ", facts), "Abbrechen", null, choices.ToArray());
+            if (choice == assignLabel) return (true, null);
+
+            var exchange = held.FirstOrDefault(x => ExchangeLabel(x) == choice);
+            return (exchange is not null, exchange);
+        }
+
         private async void OnAssignMemberSelected(object sender, SelectionChangedEventArgs e)
         {
             if (e.CurrentSelection.FirstOrDefault() is not AssignMemberRow member || _assignTarget is null) return;
-            try
-            {
-                await AssignAsync(_assignTarget, member.MitgliedId, false);
+            var target = _assignTarget;
+            // Deselect right away, so that the same member can be tapped again after "Abbrechen" or an error.
+            CvMitglieder.SelectedItem = null;
+            try
+            {
+                var (confirmed, exchange) = await AskAssignmentAsync(target, member);
+                if (!confirmed) return;
+                await AssignAsync(target, member.MitgliedId, false, exchange);
                 OverlayAssign.IsVisible = false;
             }
             catch (Exception ex)
@@ -178,10 +249,30 @@
             }
         }
 
-        private async Task AssignAsync(FunkMelderReadDto dto, string? mitgliedId, bool pool)
+        private async Task PatchAssignmentAsync(FunkMelderReadDto dto, string? mitgliedId, bool pool)
         {
             var resp = await _mainPage.CreateApiClient().PatchAsJsonAsync($"funkmelder/{Uri.EscapeDataString(dto.funkmelder_id)}", new { zugewiesen_zu = mitgliedId, pool });
             await ApiErrorHelper.EnsureSuccessWithMessageAsync(resp);
+        }
+
+        /// <summary>
+        /// Assigns the Funkmelder or puts it in the pool. An exchanged one goes to the pool first: if the
+        /// second step fails, the target is still unchanged and the assignment can simply be repeated.
+        /// </summary>
+        private async Task AssignAsync(FunkMelderReadDto dto, string? mitgliedId, bool pool, FunkMelderReadDto? exchange = null)
+        {
+            if (exchange is not null)
+                await PatchAssignmentAsync(exchange, null, true);
+            try
+            {
+                await PatchAssignmentAsync(dto, mitgliedId, pool);
+            }
+            catch when (exchange is not null)
+            {
+                // The exchanged Funkmelder is already in the pool, and the list has to show that.
+                await LoadAsync();
+                throw;
+            }
             await LoadAsync();
         }
 
